When a dialog is closed without any button being pressed, for example by the back key, its callback is never called. The caller gets no answer at all. Code such as a No/Yes exit confirmation has no way to learn that the user backed out, so it cannot treat that the same as "No".

Callers should be able to name which button index such a dismissal stands for, and have their callback receive that index. Dialogs shown the way they are today must behave exactly as before: a dismissal leaves them unanswered and raises no button-press event.

Today each queued request is a `KeyValuePair<MessageDialogContent, Action<int>>`: the content plus the callback, nothing else. `ShowNext` copies the callback into `answer` and the content into `shown`. A real press goes through `Pressed`, which dequeues the request, hides the window, and calls both the callback and the static `ButtonPressed` event with the index.

When the window is hidden some other way, `OnHidden` finds `shown` still set, dequeues the request and clears `answer` and `shown`. It does this without calling anything. The comment there says so plainly: the dialog goes unanswered.

That silence is the gap. A caller that shows a No/Yes exit confirmation with a callback never finds out the dialog was backed out of. It has no place to put the "same as No" behaviour it almost certainly wants. It could listen for hide events itself, but those belong to the window and not to its own request in the queue. The queue can hold several requests, so a caller cannot tell which one was dismissed.

The answer has to be opt-in. Reporting a dismissal as, say, -1 to every callback would change what existing callers receive. Several of them use `ButtonPressed` or their callbacks to act on "Yes" or "Ok". A stray call on dismissal would run code that today never runs. So a dismissal stays unanswered unless the request names an index. I add overloads that take a `dismissIndex` after the callback: one for `MessageDialogContent`, and one for the string-key form. The existing overloads forward with -1, which means "no dismiss index". A negative value gets that meaning rather than being an error, so the default stays expressible without a new public constant.

Overload resolution must not shift for current calls. The new overloads have no optional parameters, so they only match calls with the extra argument. A call like `Show(content)` or `Show(content, cb)` still binds to the old content overload. `Show(title, text, keys, null)` and the lambda forms still bind to the four-parameter string overload. `Show(title, text, "ok")` still binds to the single-button overload. The content overload with three arguments cannot clash with the three-string one, because `MessageDialogContent` is not a string.

To carry the extra number, the queue needs more than a pair. I switch it to a small private `Request` class holding content, callback and dismiss index. The window also keeps `dismissAs` beside `answer` and `shown` for the request currently up. `ShowNext` fills it from the peeked request. `Pressed` resets it with the callback. `OnHidden` reads it before clearing.

Order inside `OnHidden` matters. If I called the dismissal callback before the `pending.Count > 0` check, a callback that itself calls `Show` would reach `Ask` while the window is hidden. The new request would be alone in the queue, so `Ask` would call `ShowNext`. Then the check right after would call `ShowNext` a second time on the same request. So I save the callback and index into locals, let the queue move on first, and invoke the callback last.

With that order, a callback that asks for a new dialog either finds another dialog already up, and waits in the queue, or finds the window idle and shows directly. This matches how a press behaves: there the callback also runs after `Hide ()`, while the window is hiding and any new request just queues.

A dismissal does not raise `ButtonPressed`. No button was pressed, and listeners such as the ones that subscribe around a confirmation probably assume the index came from a real press. Only the request's own callback hears about the dismissal.

Edge cases. A dismiss index past the last used button is passed through as given. That is the caller's choice, and I do not check it against `buttonsContent`. A request with a dismiss index but a null callback does nothing on dismissal, just as a press does nothing beyond the event. A press still takes precedence, since `Pressed` clears `shown`, so `OnHidden` skips the dismissal branch entirely. The class summary and the comment in `OnHidden` need updating so they no longer claim a dismissal always goes unanswered.

Take an example. Suppose a caller shows "ExitTitle"/"ExitMessage" with buttons "No","Yes" and a callback `i => answered = i`, and the user presses back. Under the present lines `answered` keeps its old value. Through the old overload the same still holds, because the request carries -1. Through the new overload with dismiss index 0, `OnHidden` dequeues the request and shows any waiting dialog, then calls the callback with 0, so `answered` becomes 0, while `ButtonPressed` stays silent.

Tests should pin down four things. A dismissal through the old overload calls neither the callback nor the event. A dismissal with index 0 calls the callback once with 0 and does not raise the event. A press on a request that has a dismiss index reports the pressed index, not the dismiss index. And a callback that shows a new dialog on dismissal ends up with exactly one dialog visible.

@@ -6,31 +6,52 @@
 namespace Valtanix.UI.DefinedWindows {
 	/// <summary>
 	/// The framework's dialog: a title, a text and up to as many buttons as the view holds. A press
-	/// hides it and reports the 0-based index of the button. A dialog asked for while another one
-	/// is up waits until that one is answered.
+	/// hides it and reports the 0-based index of the button. A dialog can also name the index that a
+	/// dismissal without a press, as by the back key, reports to its callback. A dialog asked for
+	/// while another one is up waits until that one is answered.
 	/// </summary>
 	public class MessageDialog : ModalWindow {
 		public Label titleLabel;
 		public Label textLabel;
 		public Button[] buttons;
 
+		class Request {
+			public MessageDialogContent content;
+			public Action<int> onButton;
+			public int dismissIndex;
+		}
+
 		static MessageDialog instance;
-		readonly Queue<KeyValuePair<MessageDialogContent, Action<int>>> pending = new Queue<KeyValuePair<MessageDialogContent, Action<int>>> ();
+		readonly Queue<Request> pending = new Queue<Request> ();
 		Action<int> answer;
 		MessageDialogContent shown;
+		int dismissAs = -1;
 
 		public static event Action<int> ButtonPressed;
 
 		public static void Show (MessageDialogContent content, Action<int> onButton = null) {
-			instance.Ask (content, onButton);
+			Show (content, onButton, -1);
+		}
+
+		/// <summary>
+		/// Like <see cref="Show(MessageDialogContent, Action{int})"/>, but a dismissal without a press,
+		/// as by the back key, is reported to <paramref name="onButton"/> as <paramref name="dismissIndex"/>.
+		/// A negative index leaves such a dismissal unanswered.
+		/// </summary>
+		public static void Show (MessageDialogContent content, Action<int> onButton, int dismissIndex) {
+			instance.Ask (content, onButton, dismissIndex);
 		}
 
 		public static void Show (string titleKey, string textKey, string[] buttonKeys, Action<int> onButton = null) {
+			Show (titleKey, textKey, buttonKeys, onButton, -1);
+		}
+
+		public static void Show (string titleKey, string textKey, string[] buttonKeys, Action<int> onButton, int dismissIndex) {
 			Show (new MessageDialogContent {
 				titleContent = new LabelContent (titleKey),
 				textContent = new LabelContent (textKey),
 				buttonsContent = buttonKeys.Select (k => new LabelContent (k)).ToArray ()
-			}, onButton);
+			}, onButton, dismissIndex);
 		}
 
 		public static void Show (string titleKey, string textKey, string buttonKey) {
@@ -46,8 +67,8 @@
 			}
 		}
 
-		void Ask (MessageDialogContent content, Action<int> onButton) {
-			pending.Enqueue (new KeyValuePair<MessageDialogContent, Action<int>> (content, onButton));
+		void Ask (MessageDialogContent content, Action<int> onButton, int dismissIndex) {
+			pending.Enqueue (new Request { content = content, onButton = onButton, dismissIndex = dismissIndex });
 			if (IsHidden && pending.Count == 1) {
 				ShowNext ();
 			}
@@ -55,8 +76,9 @@
 
 		void ShowNext () {
 			var next = pending.Peek ();
-			var content = next.Key;
-			answer = next.Value;
+			var content = next.content;
+			answer = next.onButton;
+			dismissAs = next.dismissIndex;
 			shown = content;
 			content.titleContent.ApplyTo (titleLabel);
 			content.textContent.ApplyTo (textLabel);
@@ -78,6 +100,7 @@
 			pending.Dequeue ();
 			var callback = answer;
 			answer = null;
+			dismissAs = -1;
 			shown = null;
 			Hide ();
 			if (callback != null) {
@@ -90,15 +113,27 @@
 
 		protected override void OnHidden () {
 			base.OnHidden ();
-			// Hidden with no button pressed, as by the back key: the dialog goes unanswered.
+			// Hidden with no button pressed, as by the back key: the dialog is answered with its
+			// dismiss index if it was given one, and goes unanswered otherwise.
+			Action<int> dismissed = null;
+			int dismissedAs = -1;
 			if (shown != null) {
 				pending.Dequeue ();
+				if (dismissAs >= 0) {
+					dismissed = answer;
+					dismissedAs = dismissAs;
+				}
 				answer = null;
 				shown = null;
+				dismissAs = -1;
 			}
 			if (pending.Count > 0) {
 				ShowNext ();
 			}
+			// Reported once the queue has moved on, so that a dialog asked for from the callback waits its turn.
+			if (dismissed != null) {
+				dismissed (dismissedAs);
+			}
 		}
 	}
 }
